The Confederate attack pacing is hard to tune because its timings are literals spread across several methods. These include the 60-second delay between planning and launching an attack, the 180–210 second retreat deadline, and the 180-second threshold with a 5% per-second chance that ends an attack or a retreat. The attack-plan, counter-attack and timer code each repeat some of them. Designers should be able to adjust these timings and odds per scene in the inspector without touching code. The current defaults must stay exactly as they are, so that existing behaviour and the war tests are unchanged.

Today the timing of a Confederate attack is fixed in code. ArmyAttackPlan and NavalMapArmyAttackPlan each call Invoke ("SetNewObjective", 60.0f). SetNewObjective and ArmyCounterAttack each contain the same two lines, CancelInvoke ("StopAttackAndRetreat") followed by Invoke ("StopAttackAndRetreat", 150 + Random.Range (30, 61)). AttackTimer and RetreatTimer both test "> 180 && Random.value < 0.05". So the numbers that decide how long an attack lasts and how long the army stays in retreat appear in six spots. The comments restate them in several more places.

The chance factors at the top of the class are already named fields, but they are private. The timings are not fields at all. A designer who wants shorter skirmishes in one scene has to edit the code in several places and keep the copies in step. The two retreat-scheduling copies are especially easy to let drift apart.

I want a small set of public fields with the current values as defaults. PlanningDelay is 60, RetreatDelayMin is 180 and RetreatDelayMax is 210. AttackTimeLimit and RetreatTimeLimit are both 180. AttackGiveUpChance and RetreatEndChance are both 0.05. Public fields on a MonoBehaviour show up in the inspector, and that is the whole point of this change.

I am not exposing the existing chance factors at the same time. That would widen the change beyond timing. Some of them are also unused here at the moment, so exposing them would suggest knobs that do nothing.

The two copies of the retreat scheduling become one private helper, ScheduleRetreat. It cancels any pending StopAttackAndRetreat and invokes it again after Random.Range (RetreatDelayMin, Mathf.Max (RetreatDelayMin, RetreatDelayMax) + 1) seconds. The existing expression 150 + Random.Range (30, 61) uses the integer overload with an exclusive upper bound, so it yields a whole number from 180 to 210. Random.Range (180, 211) yields exactly the same set with the same uniform distribution. With the defaults, the retreat deadline therefore keeps its present distribution and only its spelling changes.

I make the min/max fields int rather than float on purpose. A float pair would switch to the float overload and turn the whole-second deadlines into continuous ones, which would be a behavioural change hidden inside a refactor.

An edge case is a designer entering a maximum below the minimum. The integer Random.Range with min greater than max does not give a sensible window. Clamping the upper bound with Mathf.Max makes that case collapse to the minimum. For example, RetreatDelayMin = 120 and RetreatDelayMax = 90 gives Random.Range (120, 121), which is always 120. The present code has no such case, because nothing is configurable.

Mathf comes from UnityEngine, which the class already imports, so no new using line is needed. I add no validation for negative delays. Invoke with zero or a negative time simply runs on the next frame, which is a reasonable reading of "no delay". A negative chance just never fires, and a chance of 1 or more fires on the first tick past the limit.

The coroutines change only in their conditions. AttackTimer checks AttackDuration > AttackTimeLimit && Random.value < AttackGiveUpChance, and RetreatTimer checks RetreatDuration > RetreatTimeLimit && Random.value < RetreatEndChance. AttackDuration and RetreatDuration are floats counted up by one per one-second wait, so comparing them with a float limit is natural. With the defaults, the first tick that may end an attack is still the 181st.

One subtlety is the literal 0.05 in the current code, which is a double. Comparing Random.value against the float 0.05f instead cannot change any outcome. No float value lies at or above the double 0.05 but below 0.05f, so the set of passing draws is identical.

Counter-attacks set ObjectivePlanned and ObjectivePrimary together and skip the planning delay. That stays as it is. The comment there mentioned "the 60-second SetNewObjective delay", and I reword it to refer to PlanningDelay.

The comments carry many concrete numbers that would become misleading once the values are tunable. These include the file header, the InRetreat summary ("at least 181 seconds later"), the comment in ArmyAttackPlan, SetNewObjective's summary and the AttackTimer/RetreatTimer summaries. I rewrite them in terms of the new fields and keep the default figures in parentheses, so the worked odds in AttackTimer's summary remain correct for the defaults. The remark that AttackTimer's stop usually comes before SetNewObjective's own retreat now holds only with the defaults, and I say so.

Callers elsewhere are not affected. Other scripts read ObjectivePrimary, ObjectivePlanned, ObjectiveSecondary and InRetreat, and assign ObjectivePrimary and ObjectiveSecondary directly. None of those members change name, type or meaning. The war tests call StopAttackAndRetreat by name and wait up to 600 simulated seconds for InRetreat to clear. They also wait for an attack to begin by polling ObjectivePrimary. Because every default reproduces the current numbers, those waits see the same timing as before.

A test should pin down two things. First, with default fields, an attack planned by MainTimer becomes ObjectivePrimary PlanningDelay seconds later, and InRetreat stays true for more than 180 seconds after StopAttackAndRetreat. Second, overrides take effect. Setting RetreatTimeLimit to 10 and RetreatEndChance to 1 should clear InRetreat on the 11th second after StopAttackAndRetreat. Setting RetreatDelayMin and RetreatDelayMax both to 30 before a counter-attack should bring the retreat at exactly 30 seconds, unless AttackTimer ends the attack first. A Confederate player with no standing order also starts AttackTimer on a counter-attack, and with AttackTimeLimit at 180 it cannot fire that early.

@@ -2,8 +2,10 @@
  * Drives the Confederate side's attack planning, which the player meets as orders when playing the
  * Confederacy or as threats when playing the Union. MainTimer rolls a small chance every 6 to 8
  * seconds to plan an attack. A plan puts a target into ObjectivePlanned and issues an order
- * through OrdersManager; 60 seconds later SetNewObjective promotes it to ObjectivePrimary and
- * schedules a retreat 180 to 210 seconds out. An attack ends through AttackSuccessful, called from
+ * through OrdersManager; PlanningDelay seconds later (60 by default) SetNewObjective promotes it
+ * to ObjectivePrimary and schedules a retreat RetreatDelayMin to RetreatDelayMax seconds out (180
+ * to 210 by default). These timings and the give-up odds are public so they can be tuned in the
+ * inspector. An attack ends through AttackSuccessful, called from
  * outside, or through StopAttackAndRetreat, which sets InRetreat until RetreatTimer clears it.
  * Counter-attacks on StrongholdLost and sector transfers use the same Invoke-based scheduling.
  */
@@ -23,7 +25,8 @@
 	public GameObject TransferToNewSectorStronghold;
 	public GameObject StrongholdLost;
 	/// <summary>
-	/// Set by StopAttackAndRetreat and cleared only by RetreatTimer, at least 181 seconds later.
+	/// Set by StopAttackAndRetreat and cleared only by RetreatTimer, after more than RetreatTimeLimit
+	/// seconds (at least 181 by default).
 	/// </summary>
 	public bool InRetreat;
 	private int strongholdnr;
@@ -45,6 +48,33 @@
 	private float NavalMapAttackChanceFactor = 0.03f;
 	private float SectorTransferChanceFactor = 0.01f;
 	private float ReportToHqChanceFactor = 0.0025f;
+
+	/// <summary>
+	/// Seconds between planning an attack and SetNewObjective promoting it to ObjectivePrimary.
+	/// Counter-attacks skip this delay.
+	/// </summary>
+	public float PlanningDelay = 60.0f;
+
+	/// <summary>
+	/// Whole-second bounds, both inclusive, for the retreat that SetNewObjective and
+	/// ArmyCounterAttack schedule. If the maximum is below the minimum, the minimum is used.
+	/// </summary>
+	public int RetreatDelayMin = 180;
+	public int RetreatDelayMax = 210;
+
+	/// <summary>
+	/// AttackTimer may end the attack only once AttackDuration exceeds AttackTimeLimit, and then
+	/// with AttackGiveUpChance on each one-second tick.
+	/// </summary>
+	public float AttackTimeLimit = 180.0f;
+	public float AttackGiveUpChance = 0.05f;
+
+	/// <summary>
+	/// RetreatTimer may clear InRetreat only once RetreatDuration exceeds RetreatTimeLimit, and
+	/// then with RetreatEndChance on each one-second tick.
+	/// </summary>
+	public float RetreatTimeLimit = 180.0f;
+	public float RetreatEndChance = 0.05f;
 
 	private bool OrderGivenThisFrame;
 
@@ -116,10 +146,10 @@
 		SelectStronghold ();
 		Debug.Log("Army Attack: " + ObjectivePlanned.name);
 		// Cancelling first leaves at most one pending promotion, so a new plan restarts the
-		// 60-second delay instead of firing twice.
+		// PlanningDelay wait instead of firing twice.
 		CancelInvoke ("SetNewObjective");
 
-		Invoke ("SetNewObjective", 60.0f);
+		Invoke ("SetNewObjective", PlanningDelay);
 
 		// For a Confederate player the plan becomes the player's attack order and AttackTimer
 		// starts now. For a Union player the target becomes a defend order, but only when
@@ -156,7 +186,7 @@
 		Debug.Log("Naval Army Attack: " + ObjectivePlanned.name);
 		CancelInvoke ("SetNewObjective");
 
-		Invoke ("SetNewObjective", 60.0f);
+		Invoke ("SetNewObjective", PlanningDelay);
 
 		if (!GameManager.Instance.UnionFaction)
 		{
@@ -214,8 +244,8 @@
 			Debug.Log("Army Counter Attack: " + StrongholdLost.name);
 
 			ObjectivePlanned = StrongholdLost;
-			// Both fields are set at once, so this attack starts without the 60-second
-			// SetNewObjective delay.
+			// Both fields are set at once, so this attack starts without the PlanningDelay
+			// wait before SetNewObjective.
 			ObjectivePrimary = StrongholdLost;
 
 			if (!GameManager.Instance.UnionFaction)
@@ -229,10 +259,7 @@
 				SoundSources2D.Instance.PlayBugleSound (SoundClips.Instance.BugleAttention, 0.25f, 1.0f);
 			}
 
-			CancelInvoke ("StopAttackAndRetreat");
-			// The retreat falls due 180 to 210 seconds from now: 150 plus an integer from 30 to
-			// 60.
-			Invoke ("StopAttackAndRetreat", 150 + Random.Range (30, 61));
+			ScheduleRetreat ();
 
 			if (!GameManager.Instance.UnionFaction && !OrdersManager.Instance.OrderStanding)
 			{
@@ -508,7 +535,7 @@
 	}
 
 	/// <summary>
-	/// Runs by Invoke 60 seconds after a plan and turns ObjectivePlanned into the live
+	/// Runs by Invoke PlanningDelay seconds after a plan and turns ObjectivePlanned into the live
 	/// ObjectivePrimary. The headline and bugle differ by which side the player is on.
 	/// </summary>
 	void SetNewObjective ()
@@ -528,9 +555,18 @@
 
 
 
+		ScheduleRetreat ();
+	}
+
+	/// <summary>
+	/// Replaces any pending StopAttackAndRetreat with one due in a whole number of seconds from
+	/// RetreatDelayMin to RetreatDelayMax, both inclusive (180 to 210 by default). Cancelling first
+	/// keeps only the latest retreat deadline pending.
+	/// </summary>
+	void ScheduleRetreat ()
+	{
 		CancelInvoke ("StopAttackAndRetreat");
-		// Cancelling first keeps only the latest retreat deadline pending.
-		Invoke ("StopAttackAndRetreat", 150 + Random.Range (30, 61));
+		Invoke ("StopAttackAndRetreat", Random.Range (RetreatDelayMin, Mathf.Max (RetreatDelayMin, RetreatDelayMax) + 1));
 	}
 
 	/// <summary>
@@ -605,10 +641,11 @@
 
 
 	/// <summary>
-	/// Ticks each second. From the 181st second, each tick has a 5% chance to end the attack, about
-	/// 20 more seconds on average. Counting starts when the order is issued, 60 seconds before
-	/// SetNewObjective schedules its own 180 to 210 second retreat. So this stop usually comes
-	/// first: surviving to 240 seconds has odds of 0.95^59, about 5%.
+	/// Ticks each second. Once AttackDuration exceeds AttackTimeLimit, each tick has
+	/// AttackGiveUpChance to end the attack. With the defaults that is from the 181st second at 5%,
+	/// about 20 more seconds on average. Counting starts when the order is issued, PlanningDelay
+	/// seconds before SetNewObjective schedules its own retreat. So with the defaults this stop
+	/// usually comes first: surviving to 240 seconds has odds of 0.95^59, about 5%.
 	/// </summary>
 	IEnumerator AttackTimer ()
 	{
@@ -618,7 +655,7 @@
 
 			AttackDuration++;
 
-			if (AttackDuration > 180 && Random.value < 0.05)
+			if (AttackDuration > AttackTimeLimit && Random.value < AttackGiveUpChance)
 			{
 				StopAttackAndRetreat ();
 			}
@@ -626,8 +663,8 @@
 	}
 
 	/// <summary>
-	/// Uses the same odds as AttackTimer. InRetreat stays true for at least 181 seconds, then
-	/// clears with a 5% chance each second.
+	/// Uses RetreatTimeLimit and RetreatEndChance, which by default match AttackTimer's odds:
+	/// InRetreat stays true for at least 181 seconds, then clears with a 5% chance each second.
 	/// </summary>
 	IEnumerator RetreatTimer ()
 	{
@@ -637,7 +674,7 @@
 
 			RetreatDuration++;
 
-			if (RetreatDuration > 180 && Random.value < 0.05)
+			if (RetreatDuration > RetreatTimeLimit && Random.value < RetreatEndChance)
 			{
 				InRetreat = false;
 				StopCoroutine ("RetreatTimer");
